When an alias has several sound or music entries, the random pick can return the same entry several times in a row. Footsteps, hits or tracks then repeat audibly, which defeats the point of adding variations. The single-pick lookups should avoid returning the entry they returned last time for that alias. An inspector setting should turn this off and restore plain random picks.

Today GetAlias and GetMusicAlias collect every entry matching the alias and then call RandomItem, which draws an index with Random.Range(0, list.Count). Each call is independent, so nothing stops the same entry from coming up twice running. With two variations of a footstep, every step after the first repeats the previous one half of the time. With three, it repeats a third of the time. For music the repeat is even more obvious, because the same track simply starts again. The lookup's whole purpose is variation, so this is a gap in the store's own job.

I want the store to remember, per alias, which index it handed out last, and to exclude that index from the next draw. I keep two dictionaries keyed by alias, one for sounds and one for music, so a sound alias and a music alias with the same name do not interfere. One private generic helper does the picking for both getters. I draw with Random.Range(0, Count - 1) and shift the result up by one when it reaches the previous index. That gives a uniform choice among the other entries with a single draw, with no retry loop and no risk of spinning. I leave RandomItem unchanged because it is a public extension and may be used elsewhere. A serialized AvoidImmediateRepeats flag, defaulting to true, lets a designer go back to independent picks. GetAllAlias and GetAllMusicAlias keep returning every match and are not touched.

Edge cases. With fewer than two matches there is nothing to avoid, so the helper falls back to RandomItem and behaves exactly as before. When no index is stored for an alias yet, I draw over the full range. If the stored index is beyond the current match count, for example because the settings list shrank, I ignore it and draw over the full range. A null alias cannot be a dictionary key, so it also takes the plain random path instead of throwing. Indices stay meaningful between calls because LookForAlias walks the lists in order, so the same entry keeps the same position while the settings are unchanged.

As an example, take alias "step" with three entries A, B and C, where the last pick was index 1 (B). Today B comes back with probability one third. Under the new code Range(0, 2) yields 0 or 1, and 1 is shifted to 2, so the result is A or C with equal odds, and that index is stored for next time. With a single entry the result is that entry every time, as now. SoundSystem calls GetAlias and GetMusicAlias and still receives a SoundParity or MusicParity, or null when nothing matches, so nothing changes for it.

A test should set a fixed Random seed, call GetAlias repeatedly on an alias with two entries, and assert that consecutive results always differ. It should check that a single-entry alias keeps returning its entry. It should also check that with the flag off, repeats can occur again.

@@ -80,6 +80,43 @@
         return result;
     }
 
+    [SerializeField]
+    private bool AvoidImmediateRepeats = true;
+
+    private readonly Dictionary<string, int> _lastSoundIndex = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _lastMusicIndex = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Picks a random entry, skipping the one returned last time for the same alias when there
+    /// are at least two to choose from.
+    /// </summary>
+    private T PickVariation<T>(List<T> matches, string alias, Dictionary<string, int> lastIndex)
+    {
+        if (!AvoidImmediateRepeats || alias == null || matches.Count < 2)
+        {
+            return matches.RandomItem();
+        }
+
+        int previous;
+        int index;
+        if (lastIndex.TryGetValue(alias, out previous) && previous < matches.Count)
+        {
+            // Draw from one fewer slot and step over the previous index.
+            index = UnityEngine.Random.Range(0, matches.Count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, matches.Count);
+        }
+
+        lastIndex[alias] = index;
+        return matches[index];
+    }
+
     public SoundParity GetAlias(string alias)
     {
         var matches = GetAllAlias(alias);
@@ -87,7 +124,7 @@
         {
             return null;
         }
-        return matches.RandomItem();
+        return PickVariation(matches, alias, _lastSoundIndex);
     }
 
     public List<SoundParity> GetAllAlias(string alias)
@@ -135,7 +172,7 @@
         {
             return null;
         }
-        return matches.RandomItem();
+        return PickVariation(matches, alias, _lastMusicIndex);
     }
 
     /// <summary>
